A token can only be aligned and locked to another token at whole indent levels, in steps of the configured blanks per level. Some layouts need a locked column a few single blanks off a level boundary. Today that is impossible without breaking the lock. Existing level-only alignment must behave exactly as now.

Right now alignAndLock sets primaryIndent to the align token's primary indent plus levels times spacesPerLvl(), then sets alignedAndLocked. So the locked column is always the align token's column plus a multiple of the blanks per level. Another offset is nbrOfExtraIndent. The class comment says that offset shifts only this token and is not passed on. Because of that, a column that sits a few blanks past a level boundary cannot become the locked primary indent. Tokens that take their indent from this one would never inherit it.

I want a second alignAndLock that also takes a count of single blanks. Those blanks are added to the primary indent and do not depend on spacesPerLvl(). The existing two-argument method stays with its signature and comment and delegates with 0 blanks. Callers, and any override of it, keep working and get the same value. I could have reused moveAligned, but it only moves by whole levels. Abusing the extra indent would give the wrong, non-inherited behaviour. The debug stack text for existing calls also stays the same. The blanks part is appended only when it is not 0.

Example: CASE at primary indent 8, 1 level, 4 blanks per level. Today and after the change the two-argument call gives 12. The new call with 2 blanks gives 14, and the token is locked. Negative blanks are allowed. A result below 0 would probably be clamped later in the same way as the total indent in LineList, but that still has to be checked for the primary indent itself. moveAligned still applies afterwards and adds whole levels on top of the blanks. The class comment claims a locked token takes "whole levels", so I update it to mention the optional blanks.

A test should pin three things. The two-argument call still yields 12 for the example. The three-argument call yields 14 and isAlignedAndLockedIndent is true. A following moveAligned(1) raises 14 to 18.

@@ -6,7 +6,8 @@
     /// The indent, in blanks, of the line that starts with this token. RulesIndention takes it over
     /// from the previous token and adds the indent levels that token leaves after itself and this
     /// token asks for before itself. A token aligned and locked to another token takes that
-    /// token's primary indent plus whole levels instead, and RulesIndention leaves it alone. The
+    /// token's primary indent plus whole levels, and optionally some single blanks, instead, and
+    /// RulesIndention leaves it alone. The
     /// extra indent shifts only this token (right-aligned keywords, commas moved left) and is not
     /// passed on: the line starts at getIndentTotal.
     /// </summary>
@@ -109,12 +110,23 @@
         /// </summary>
         public virtual void alignAndLock(Token alignToken, int levels)
         {
+            alignAndLock(alignToken, levels, 0);
+        }
+
+        /// <summary>
+        /// Like alignAndLock with levels, plus the given number of single blanks that do not depend
+        /// on getSpacesPerLvl, for a locked column that is not on a level boundary. The blanks may be
+        /// negative. For example the WHEN above with 2 blanks gets 14.
+        /// </summary>
+        public virtual void alignAndLock(Token alignToken, int levels, int blanks)
+        {
             if (TokenDebug.isDebug())
             {
-                token.dbg.addStack("align: " + alignToken.getText() + " ix: " + alignToken.getIndex() + " +" + levels);
+                token.dbg.addStack("align: " + alignToken.getText() + " ix: " + alignToken.getIndex() + " +" + levels
+                        + (blanks != 0 ? " +" + blanks + "b" : ""));
             }
 
-            primaryIndent = alignToken.ind.getPrimaryIndent() + levels * spacesPerLvl();
+            primaryIndent = alignToken.ind.getPrimaryIndent() + levels * spacesPerLvl() + blanks;
             alignedAndLocked = true;
         }
 
